The document synthesis iteration always offers the layout engine all seven of its fields. A layout that only needs quantities still gets the volume and both weights, and one that only needs weights still gets the quantities. Someone building such a layout has to pick through totals that mean nothing there.

Let the code that creates the iteration choose whether the volume and weight totals, the quantity totals, both or neither are offered. The document identifier and the line count must always remain. Code that passes only an alias must keep getting every field, in today's order.

The iteration has one public constructor, which takes an alias and nothing else. It builds each field and adds it to Champs unconditionally, so whoever creates the iteration gets the Guid key, five totals as double and the line count, whatever the layout is for. The only input is the alias, and the alias says nothing about which totals are useful.

The need follows from what this class is for: it describes the fields a layout engine will use. A total offered there is a total somebody can place on a page. If a layout is about quantities, the volume and the two weights are just noise in that description, and today nothing passed at creation can keep them out. I want that choice made where the iteration is created, because that is where the purpose of the layout is known.

The totals fall into two natural families. VolumeDocument, PoidsBrutDocument and PoidsNetDocument are physical measures; QuantiteDocument and QuantiteEq75Document are quantities. A small flags enum with one value per family, plus a value for none and one for all, covers every combination. I prefer it to two booleans on the constructor, since a call ending in true, false tells the reader nothing, whereas a named value states what the layout wants.

I also consider letting the caller pass a list of field identifiers, as the constants class would make that easy to write. It would allow finer choices, but a misspelt string would silently drop a total, and I would then have to decide what to do with an unknown name, or with a list that omits the key. Removing fields from Champs after construction is another route, but it makes every caller repeat the same knowledge of which totals belong together. Two typed groups keep that knowledge here.

DocumentId stays outside the choice because it is the key of the synthesis; without it a row could not be tied to its document. The line count stays as well: it is neither a measure nor a quantity of goods, and it makes sense beside either family. So even the empty selection leaves a usable iteration with two fields, and I say so in the enum's own comments so that nobody expects an empty Champs.

The existing constructor has to keep its signature and its result. BordereauExpeditionBaseRGIteration creates this iteration with an alias only, then renames the five totals and the line count through ModifierNomRG, so it relies on all of them being there. The one-argument constructor therefore delegates to the new one with every group selected. I choose a real overload over an optional parameter so that the one-string constructor still exists as such, for already compiled assemblies and for anything that looks it up by signature.

One trap needs care. The local variables are named in a different order from the fields they hold: champPoidsBrut carries the VolumeDocument column, champQuantite carries PoidsNetDocument, and champVolume carries QuantiteEq75Document. Conditions written from the variable names would put the net weight among the quantities and the 75 equivalent among the measures. I go by the column given to FieldDescription instead: champPoidsBrut, champPoidsNet and champQuantite depend on the measures, champQuantiteEq75 and champVolume on the quantities. Renaming the variables would be a separate clean-up, so I leave them alone.

Only the additions to Champs become conditional. The field objects are still built in every case, which costs a few small allocations for a group that is left out, but it keeps the constructor's shape and the order of the fields. Whatever is selected appears in the same relative order as now, so a layout that depends on position sees no reshuffling, only gaps closed.

Take the alias "sd". Under the present lines, creating the iteration gives DocumentId, VolumeDocument, PoidsBrutDocument, PoidsNetDocument, QuantiteDocument, QuantiteEq75Document and NbLignes, seven fields, and there is no other possibility. Under the new lines the same call gives the same seven. With the quantities alone it gives DocumentId, QuantiteDocument, QuantiteEq75Document and NbLignes, four fields; with the volume and weights alone it gives five.

There is one consequence for future callers. Code that leaves a group out and then calls ModifierNomRG for one of its totals asks to rename a field that is absent. How that method reacts still has to be checked, so a caller using the narrower selection should rename only what it asked for. Bits outside the defined groups have no effect, because each group is tested on its own. The header comment also has to change, since it states that the constructor adds seven fields, which becomes the maximum.

A test should pin down the ordered list of NomId values for each of the four selections, and check that the alias-only constructor matches the full one. Comparing whole lists matters more than comparing counts for a single group: mixing up the misleading variable names could still leave three measures and two quantities in number while swapping which is which. Checking that DocumentId and NbLignes survive the empty selection completes it.

@@ -1,7 +1,8 @@
 /*
  * Describes for a layout engine the fields of the per-document synthesis held in the
- * #ExpDocumentSyntheseTmp table. The constructor binds one table object to the alias and adds
- * seven fields: DocumentId as Guid, five totals as double and the line count as int. Each NomId
+ * #ExpDocumentSyntheseTmp table. The constructor binds one table object to the alias and adds up
+ * to seven fields: DocumentId as Guid, five totals as double and the line count as int. The
+ * caller may leave out groups of totals; DocumentId and the line count always remain. Each NomId
  * comes from ExpDocumentSyntheseTmpRGChampCst and, as those constants are written, equals its
  * column name.
  */
@@ -10,12 +11,45 @@
 namespace Lanlavik.GC.GestionCom.Expeditions
 {
     /// <summary>
+    /// Groups of totals that the synthesis iteration can offer to the layout engine.
+    /// </summary>
+    [System.Flags]
+    public enum ExpDocumentSyntheseTmpRGTotaux
+    {
+        /// <summary>No total: only DocumentId and the line count are offered.</summary>
+        Aucun = 0,
+
+        /// <summary>VolumeDocument, PoidsBrutDocument and PoidsNetDocument.</summary>
+        VolumeEtPoids = 1,
+
+        /// <summary>QuantiteDocument and QuantiteEq75Document.</summary>
+        Quantites = 2,
+
+        /// <summary>Every total.</summary>
+        Tous = VolumeEtPoids | Quantites
+    }
+
+    /// <summary>
     /// Propose de décrire les champs d'une requête qui seront utilisés par un moteur de mise en page
     /// </summary>
     public class ExpDocumentSyntheseTmpRGIteration : RGIterationBase
     {
+        /// <summary>
+        /// Offers every field of the synthesis.
+        /// </summary>
         public ExpDocumentSyntheseTmpRGIteration(string alias)
+            : this(alias, ExpDocumentSyntheseTmpRGTotaux.Tous)
         {
+        }
+
+        /// <summary>
+        /// Offers DocumentId, the line count and only the requested groups of totals.
+        /// </summary>
+        public ExpDocumentSyntheseTmpRGIteration(string alias, ExpDocumentSyntheseTmpRGTotaux totaux)
+        {
+            bool avecVolumeEtPoids = (totaux & ExpDocumentSyntheseTmpRGTotaux.VolumeEtPoids) != 0;
+            bool avecQuantites = (totaux & ExpDocumentSyntheseTmpRGTotaux.Quantites) != 0;
+
             // One table object for all fields, so every column resolves against the same alias.
             var table = new TableExpDocumentSyntheseTmp(alias);
 
@@ -33,7 +67,10 @@
                 TypeValeur = typeof(double)
             };
             champPoidsBrut.ChampBDD = new FieldDescription("VolumeDocument", table);
-            Champs.Add(champPoidsBrut);
+            if (avecVolumeEtPoids)
+            {
+                Champs.Add(champPoidsBrut);
+            }
 
             var champPoidsNet = new RGChampBase
             {
@@ -41,7 +78,10 @@
                 TypeValeur = typeof(double)
             };
             champPoidsNet.ChampBDD = new FieldDescription("PoidsBrutDocument", table);
-            Champs.Add(champPoidsNet);
+            if (avecVolumeEtPoids)
+            {
+                Champs.Add(champPoidsNet);
+            }
 
             var champQuantite = new RGChampBase
             {
@@ -49,7 +89,10 @@
                 TypeValeur = typeof(double)
             };
             champQuantite.ChampBDD = new FieldDescription("PoidsNetDocument", table);
-            Champs.Add(champQuantite);
+            if (avecVolumeEtPoids)
+            {
+                Champs.Add(champQuantite);
+            }
 
             var champQuantiteEq75 = new RGChampBase
             {
@@ -57,7 +100,10 @@
                 TypeValeur = typeof(double)
             };
             champQuantiteEq75.ChampBDD = new FieldDescription("QuantiteDocument", table);
-            Champs.Add(champQuantiteEq75);
+            if (avecQuantites)
+            {
+                Champs.Add(champQuantiteEq75);
+            }
 
             var champVolume = new RGChampBase
             {
@@ -65,7 +111,10 @@
                 TypeValeur = typeof(double)
             };
             champVolume.ChampBDD = new FieldDescription("QuantiteEq75Document", table);
-            Champs.Add(champVolume);
+            if (avecQuantites)
+            {
+                Champs.Add(champVolume);
+            }
 
             // The line count is the only int field; its key NbLignesDocument holds the string
             // NbLignes, which is also the column name.
